Every picture upload in the back office content tests is padded to 20000 characters, past the 16 KB point where the front end spools a request body to its temp folder. So only the spooled path is ever checked; a small picture, kept in memory, is never uploaded and read back. Ad pictures are only checked by the path the public page names, never by their bytes. I want small and large uploads each downloaded and compared byte for byte, for item photos and ad pictures, with existing checks unchanged.

The file's Upload helper writes a file whose text is padded with PadRight(20000) into a fresh temp folder and hands back an "@file:" value for Browser.Post. Its own comment says why: a body past 16 KB is one that nginx keeps in its temp folder. Every call goes through that helper, so every upload in this file is about 20 KB. Nothing ever sends a body small enough to stay in the front end's memory buffer.

That matters because those are probably two different routes to the application. A large body is spooled to a file and then read back, while a small one is passed from memory. A fault that truncates or mangles only one of them would slip past these tests if it hit the route they never take. The 20000-character padding was chosen to prove the stored file is complete on the spooled route. There is no matching proof for the small route.

The second gap is in the ad tests. AdminAddsFindsEditsAndDeletesAds checks that "gg_images/" + d + "_p.gif" and later "gg_images/" + text + "_q.gif" appear on hy_gg.aspx. That shows the page names a picture. It does not show that the file behind the name holds what was sent. Only the item photo test goes as far as downloading the file with b.Bytes and comparing it, through Encoding.ASCII.GetString, against "GIF89a-2".PadRight(20000).

I give Upload an optional size parameter that defaults to 20000. Every existing call keeps its present behaviour without being touched: Upload("a.gif", "GIF89a-1") still writes 20000 characters. A new call such as Upload("a.gif", "GIF89a-a100", 100) writes "GIF89a-a100" followed by 89 spaces, 100 characters in all. That is far under 16 KB even with the multipart framing, so it probably stays in memory. Both comments on Upload change to match. The one above it now speaks of padding to size characters and says the default lies past 16 KB while a small size stays in memory. The one inside says the text becomes size characters rather than 20000. The header comment describes Upload the same way.

I considered adding a size argument to the existing theory AdminAddsEditsAndDeletesAnItemOfACompany instead. That theory covers four item types, and only "cp" uploads anything. A fifth parameter would mean doubling its rows or passing a size that three of them ignore. Both options muddy a test that is about adding, editing, flagging and deleting, not about storage. A separate theory keyed on size alone keeps each test about one thing.

Reading a stored file back as text is now needed in three places. So I add a small Stored(b, path) helper that returns Encoding.ASCII.GetString(b.Bytes(path, out _)), the exact expression the cp branch already uses. The existing comparison becomes Assert.Equal("GIF89a-2".PadRight(20000), Stored(b, photo)). It is the same call with the same expected value, so that check is neither loosened nor changed in meaning.

The first new theory, ItemPhotoIsStoredWholeAtEitherSize, runs with 100 and 20000. It registers a company through add_cp.aspx and adds a cp item with a photo of the given size. It then finds the item's id the way the existing test does, posting CompanyIdBox on update_cp.aspx and taking Assert.Single of the listed ids. It reads the photo path from show_zx.aspx with the same src='(p_photo/...)' pattern and compares the download to the padded text. Next it replaces the photo on the edit page and compares again, then deletes the item with Button1 and checks the public list no longer names it. The existing test only compares the replaced photo. This one also proves the photo given at creation is whole, which the add path never checked.

The texts include the size and a letter: "GIF89a-a" + size for the first photo and "GIF89a-b" + size for the replacement. If the server kept serving the old file after the replacement, the second comparison would fail rather than pass by coincidence. A file left from the other size case can never match either. The first upload is named a.gif and the second b.gif, as in the existing test. Each comes from its own temp folder, so the names never collide on the client.

The second new theory, AdPictureIsStoredWholeAtEitherSize, covers the two ways an ad gets a picture. First it adds a picture ad with Upload("p.gif", text + "p", size) and downloads "gg_images/" + d + "_p.gif", since the public picture of a new ad is named by company id as the existing test states. Then it calls TextAd for a text ad under the same company. It uploads q.gif through upload_ggphoto.aspx and downloads "gg_images/" + id + "_q.gif", named by the ad id. Both downloads are compared with the padded texts. Finally the text ad's picture is cleared with Button2, and "此广告图片已经被清除" is asserted, as the existing ad test does.

One edge is TextAd returning the right ad. It takes Ids(...).Last() from the company search. The picture ad is added first, and AdminAddsFindsEditsAndDeletesAds already asserts that the rbIdKey search lists the picture ad before the text ad. So Last is the text ad here too. Another edge is the sizes. PadRight does nothing when the text is longer than size, so a size under the text's length would quietly test the wrong thing. 100 is comfortably above "GIF89a-20000q", which is 13 characters, and every text here.

I keep the sizes at 100 and 20000 rather than adding one near the 16 KB line. The exact spool threshold depends on the front end's configuration and on the multipart overhead. A value like 16000 might land on either side and would not reliably pin down anything. The two chosen values sit clearly on either side of 16 KB. Going much larger could probably run into a body-size limit on the server, which is a different concern from this one.

Nothing existing moves. The four rows of the item theory, the ad search and edit test, the refused-type test, the hot word test and the notice script test all post the same fields. They expect the same texts and compare the same values. Only their shared helper gains a defaulted parameter and the one comparison goes through Stored. The new tests clean up part of what they make, the cp item by deletion and the text ad's picture by clearing, though the text ad itself is left in place. Like the existing ad test, they leave the picture ad in place under its own fresh company, so no other test's data is disturbed.

What the new tests pin down is that a picture sent to the back office comes back byte for byte at both 100 and 20000 characters. This holds for a cp photo at creation and on replacement, and for an ad picture both when the ad is created and when it is uploaded later. With that in place, a fault on either storage route shows up as a failed equality rather than a page that merely names a file.

@@ -1,9 +1,10 @@
 /*
  * Tests the back office's content pages: items that belong to a company, text and picture ads, the
  * editable hot words and the notice script. Each change is checked on the public page that shows
- * it. Upload writes a padded file into a new temp folder and returns it as an "@file:" field value
- * for Browser.Post. Company registers a member and takes its id from an admin page's keyword
- * search. Ids lists the record ids that an admin list links to, in page order.
+ * it. Upload writes a file padded to a given size (20000 characters unless told otherwise) into a
+ * new temp folder and returns it as an "@file:" field value for Browser.Post; Stored reads a file
+ * back from the site as text. Company registers a member and takes its id from an admin page's
+ * keyword search. Ids lists the record ids that an admin list links to, in page order.
  */
 using System;
 using System.IO;
@@ -19,16 +20,23 @@
 	[Collection("site")]
 	public class AdminContentTests
 	{
-		// A file named name with the given text padded past 16 KB (nginx keeps such a body in its temp folder), in a folder of its own.
-		static string Upload(string name, string text)
+		// A file named name with the given text padded to size characters, in a folder of its own. The default of
+		// 20000 is past 16 KB (nginx keeps such a body in its temp folder); a small size keeps the body in memory.
+		static string Upload(string name, string text, int size = 20000)
 		{
 			// A new folder for each call lets two uploads with the same file name coexist.
 			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			// "GIF89a-2" (8 characters) becomes 20000 characters, so the later download must match
-			// all 20000 to prove the stored file is complete.
-			File.WriteAllText(Path.Combine(dir, name), text.PadRight(20000));
+			// "GIF89a-2" (8 characters) becomes size characters, so the later download must match
+			// all of them to prove the stored file is complete.
+			File.WriteAllText(Path.Combine(dir, name), text.PadRight(size));
 			return "@file:" + Path.Combine(dir, name);
+		}
+
+		// The site's file at path, read as ASCII text so it can be compared with what Upload wrote.
+		static string Stored(Browser b, string path)
+		{
+			return Encoding.ASCII.GetString(b.Bytes(path, out _));
 		}
 
 		// Registers a company, opens the admin page and finds the company's id by keyword search.
@@ -78,7 +86,7 @@
 				string photo = Regex.Match(b.Get("show_zx.aspx?id=" + id + "&type=cp"), "src='(p_photo/[^']*)'").Groups[1].Value;
 				// The photo path is read from the public page and the bytes are compared with the
 				// padded upload text.
-				Assert.Equal("GIF89a-2".PadRight(20000), Encoding.ASCII.GetString(b.Bytes(photo, out _)));
+				Assert.Equal("GIF89a-2".PadRight(20000), Stored(b, photo));
 				b.Get("admin_hy/update_cp.aspx?id=" + id);
 				// The second edit sends an empty file field and ddlFlag 1, the flag that puts the
 				// item on the section's front page.
@@ -94,6 +102,37 @@
 			// longer name it.
 			b.Post("Button1", "删除");
 			Assert.DoesNotContain(title, b.Get(list));
+		}
+
+		// 100 stays under 16 KB and 20000 goes past it, so both ways a body reaches the site are tried.
+		[Theory]
+		[InlineData(100)]
+		[InlineData(20000)]
+		public void ItemPhotoIsStoredWholeAtEitherSize(int size)
+		{
+			var b = new Browser();
+			string d = Company(b, "add_cp.aspx"), title = "题" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			// The texts name the size and differ from each other, so neither a file from the other
+			// case nor the photo being replaced can pass for the one expected.
+			string first = "GIF89a-a" + size, second = "GIF89a-b" + size;
+			b.Post("d_id", d, "cptitle", title, "txtCpContent", "<b>好</b>", "p_photo", Upload("a.gif", first, size), "Button1", "添加");
+			Assert.Contains("加入成功", b.Html);
+			b.Get("admin_hy/update_cp.aspx");
+			b.Post("CompanyIdBox", d, "Button3", "查看");
+			string id = Assert.Single(Ids(b.Html, "update_cp.aspx"));
+			// The photo given when the item is added must come back whole.
+			string photo = Regex.Match(b.Get("show_zx.aspx?id=" + id + "&type=cp"), "src='(p_photo/[^']*)'").Groups[1].Value;
+			Assert.Equal(first.PadRight(size), Stored(b, photo));
+
+			// So must the photo that replaces it on the edit page.
+			b.Get("admin_hy/update_cp.aspx?id=" + id);
+			b.Post("txtCpTitle", title, "p_photo", Upload("b.gif", second, size), "Button4", "保存修改");
+			photo = Regex.Match(b.Get("show_zx.aspx?id=" + id + "&type=cp"), "src='(p_photo/[^']*)'").Groups[1].Value;
+			Assert.Equal(second.PadRight(size), Stored(b, photo));
+
+			b.Get("admin_hy/update_cp.aspx?id=" + id);
+			b.Post("Button1", "删除");
+			Assert.DoesNotContain(title, b.Get("hy_cp.aspx?cp_id=" + d));
 		}
 
 		// Adds a text ad (no picture) with the key for the company and returns its id, found by company id.
@@ -167,6 +206,28 @@
 			Assert.Contains("只可以上传图片", b.Post("d_id", "1", "ggkey", key, "gg_order", "1", "gg_date", "2", "txtContent", key, "File1", Upload("x.txt", "GIF89a"), "Button1", "添加广告"));
 			b.Get("admin_hy/update_you.aspx");
 			Assert.Contains("无此记录", b.Post("txtKey", key, "sk", "rbContent", "Button1", "查找广告"));
+		}
+
+		[Theory]
+		[InlineData(100)]
+		[InlineData(20000)]
+		public void AdPictureIsStoredWholeAtEitherSize(int size)
+		{
+			var b = new Browser();
+			string d = Company(b, "add_gg.aspx"), key = "k" + Guid.NewGuid().ToString("N").Substring(0, 8), text = "GIF89a-" + size;
+			// The picture given with a new ad is named by company id and must come back whole.
+			b.Post("d_id", d, "ggkey", key, "gg_order", "1", "gg_flag", "1", "gg_date", "2", "txtContent", key + "图", "File1", Upload("p.gif", text + "p", size), "Button1", "添加广告");
+			Assert.Contains("添加成功", b.Html);
+			Assert.Equal((text + "p").PadRight(size), Stored(b, "gg_images/" + d + "_p.gif"));
+
+			// The picture ad was added first, so TextAd's last id is the text ad; a picture uploaded
+			// to it later is named by the ad id.
+			string id = TextAd(b, d, key);
+			b.Get("admin_hy/upload_ggphoto.aspx?id=" + id);
+			b.Post("File1", Upload("q.gif", text + "q", size), "Button1", "上传图片");
+			Assert.Equal((text + "q").PadRight(size), Stored(b, "gg_images/" + id + "_q.gif"));
+			b.Get("admin_hy/upload_ggphoto.aspx?id=" + id);
+			Assert.Contains("此广告图片已经被清除", b.Post("Button2", "清除图片"));
 		}
 
 		[Theory]
